Queued crowd orders and syncs only go out when the send timer runs out. With sendRate allowed up to 5 seconds, a death or target change can sit unsent for seconds. A busy interval also piles every queued entry into one large RPC, and game code has no way to push pending changes out before, say, a cutscene or scene change. Designers should be able to set, per manager, how many queued entries trigger an early send, and code should be able to send everything immediately. With the default settings, sending must work exactly as it does today.

Today the regular path that sends the queued tables is Update. While in a room it adds Time.deltaTime to bulkTimer. Once the timer reaches sendRate it resets the timer to 0, sends the whole orders table to Others as one BulkOrders RPC, sends one BulkSync RPC per targeted player from syncOrders, and clears both tables. Order and SyncOrder only write into those static tables. So apart from player joins, the delay between queuing an order and sending it is set by sendRate, whose Range goes up to 5.0. Nothing caps how much piles up in between.

The one other place that sends early is OnPhotonPlayerConnected. After the master builds the BulkSpawn snapshot, it copies the RPC-and-clear for orders inline, but it leaves syncOrders alone. That duplication shows the send logic already wants to live in one place.

I want two things. The first is an inspector option, flushThreshold, an int that defaults to 0. When it is above 0 and queuing brings the number of queued unit entries up to that value, everything is sent at once. The second is a public static Flush() that sends both tables now. Both have to leave the default path untouched, so with flushThreshold at 0 and nobody calling Flush, the only sends are the timer's, just as now.

To get there I move the two send blocks out of Update into private FlushOrders and FlushSyncOrders, keeping their bodies, comments and debug logs as they are. Update then only resets bulkTimer and calls both. OnPhotonPlayerConnected calls FlushOrders in place of its inline copy. That copy did the same RPC to Others and then cleared, so the only difference a caller might notice is the extra "orders" debug log line when debug is on. Queued syncs still wait for the timer there, which I keep and state in the comment, because sync tables are per target player and the newcomer has none yet.

Flush is static like the other helpers and follows the same rule: it does nothing until Awake has set instance, and nothing outside a room. It also resets instance.bulkTimer to 0, so the next timer send comes a full sendRate after a forced one rather than right behind it with an almost empty table.

To count what is queued I considered a static counter that Order and SyncOrder bump. It would drift easily. Order overwrites an existing unit entry without growing the table, both tables are cleared from several places, and CleanUp resets everything on leaving the room. A counter would need the same care in every one of those spots. Instead I add QueuedCount, which adds up the inner Hashtable counts of orders and of syncOrders on demand. It uses the DictionaryEntry enumeration the file already uses over the Photon Hashtable. It runs only when flushThreshold is above 0, and the tables are small between flushes, so the cost is minor.

The check itself sits in FlushIfThresholdReached. Order and SyncOrder call it at the end of their inRoom branch, after the entry is stored. Order is keyed by unit, so what counts is distinct units per order type. Take Move, Target and Death for units 5, 6 and 7 with flushThreshold at 3. The first two calls queue and leave the count at 1 and then 2. The third makes 3, which reaches the threshold, so BulkOrders goes out at once with all three and orders is empty again. Under the present lines the same three calls wait for the next timer tick, up to sendRate seconds later. With the new lines, if instead the second call were another Move for unit 5, it would overwrite, the count would stay at 1, and nothing would be sent early. The "only the second is sent" comment in Order still holds in that case.

SyncOrder counts per player and unit. Suppose two late players each have two unit ids queued and flushThreshold is 4. The fourth SyncOrder brings QueuedCount to 4, and both BulkSync RPCs are sent at once. Orders and syncs share one count on purpose, since the option is about how much has piled up in total. Flush then sends both tables together, just as a timer tick does. A duplicate id for the same player in one interval still throws from Hashtable.Add before the check runs. That behaviour is unchanged and outside this task.

For edge cases, a flushThreshold of 1 sends on every Order and SyncOrder call. That is effectively unbatched, which is a valid if wasteful choice, and the Range attribute lets designers pick it knowingly. Flush from inside Order is safe because the only iteration at that moment is over received data in BulkOrders, not over the static orders table that FlushOrders clears. Before Awake, Order and SyncOrder still queue as they do now, and the threshold check simply does nothing because instance is null. The queued entries then go out on the first timer tick after a manager exists, as before.

Callers keep compiling and behave the same. SpawnNew, Identify, Remove, DropLoot and CreateItem are untouched. The test helper that sets sendRate and queues Target and Death orders relies on the timer, which is what it still gets with the 0 default. The class header comment currently says Update sends every sendRate seconds, which would become incomplete, so I extend it to mention the early triggers.

A test should pin down four things. With flushThreshold at 0, two Orders for different units stay queued until Update crosses sendRate. With flushThreshold at 2, the same two Orders produce a BulkOrders RPC immediately and leave nothing queued. Two Orders for the same unit under threshold 2 do not trigger an early send. Flush outside a room sends nothing and leaves the tables intact, and inside a room it sends both tables and restarts the timer.

@@ -1,7 +1,8 @@
 /*
  * Keeps networked characters, items and loot in step across clients in a Photon room. Order and
  * SyncOrder queue changes into shared static tables, and Update flushes them every sendRate
- * seconds: one BulkOrders RPC goes to every other client, and one BulkSync RPC goes to each
+ * seconds, or sooner on Flush or once flushThreshold queued entries build up: one BulkOrders RPC
+ * goes to every other client, and one BulkSync RPC goes to each
  * targeted player. Spawn instantiates a cached prefab, registers it in PhotonObject.crowd and in
  * spawned, and removes it from spawned again when it is destroyed. When a player joins, the master
  * client sends that player a BulkSpawn snapshot built from spawned, plus any pending orders. The
@@ -36,6 +37,14 @@
         float bulkTimer = 0.0f;
 
         /// <summary>
+        /// When above 0, queuing an order or sync that brings the number of queued unit entries
+        /// up to this value sends everything at once instead of waiting for sendRate.
+        /// 0 keeps timer-only sending.
+        /// </summary>
+        [Range(0, 500)]
+        public int flushThreshold = 0;
+
+        /// <summary>
         /// Keyed "prefabName|uniqueId", for example "Goblin|3". Spawn adds entries and a
         /// DestroyListener removes them, so the join snapshot lists only objects that still exist.
         /// </summary>
@@ -78,25 +87,8 @@
                     if (bulkTimer >= sendRate)
                     {
                         bulkTimer = 0;
-                        if (orders.Count > 0)
-                        {
-                            // The whole table goes out in one RPC and is then cleared, so each
-                            // queued order is sent at most once.
-                            photonView.RPC("BulkOrders", PhotonTargets.Others, orders);
-                            if (debug) Debug.Log("orders " + orders.Count + " /*/// " + orders.ToStringFull());
-                            orders.Clear();
-                        }
-
-                        if (syncOrders.Count > 0)
-                        {
-                            foreach (DictionaryEntry p in syncOrders)
-                            {
-                                // Each player receives only the table queued for that player.
-                                photonView.RPC("BulkSync", p.Key as PhotonPlayer, p.Value as Hashtable);
-                            }
-                            if (debug) Debug.Log("syncOrders " + syncOrders.Count + " /*/// " + syncOrders.ToStringFull());
-                            syncOrders.Clear();
-                        }
+                        FlushOrders();
+                        FlushSyncOrders();
                     }
                 }
             }
@@ -120,6 +112,65 @@
             int id = lastId;
             lastId++;
             return id;
+        }
+
+        /// <summary>
+        /// Sends every queued order and sync now and restarts the send timer. Does nothing outside
+        /// a room or before Awake has set instance.
+        /// </summary>
+        public static void Flush()
+        {
+            if (instance != null && PhotonNetwork.inRoom)
+            {
+                instance.bulkTimer = 0;
+                instance.FlushOrders();
+                instance.FlushSyncOrders();
+            }
+        }
+
+        void FlushOrders()
+        {
+            if (orders.Count > 0)
+            {
+                // The whole table goes out in one RPC and is then cleared, so each
+                // queued order is sent at most once.
+                photonView.RPC("BulkOrders", PhotonTargets.Others, orders);
+                if (debug) Debug.Log("orders " + orders.Count + " /*/// " + orders.ToStringFull());
+                orders.Clear();
+            }
+        }
+
+        void FlushSyncOrders()
+        {
+            if (syncOrders.Count > 0)
+            {
+                foreach (DictionaryEntry p in syncOrders)
+                {
+                    // Each player receives only the table queued for that player.
+                    photonView.RPC("BulkSync", p.Key as PhotonPlayer, p.Value as Hashtable);
+                }
+                if (debug) Debug.Log("syncOrders " + syncOrders.Count + " /*/// " + syncOrders.ToStringFull());
+                syncOrders.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Counts queued unit entries across all order types and all sync targets.
+        /// </summary>
+        static int QueuedCount()
+        {
+            int count = 0;
+            foreach (DictionaryEntry e in orders)
+                count += (e.Value as Hashtable).Count;
+            foreach (DictionaryEntry e in syncOrders)
+                count += (e.Value as Hashtable).Count;
+            return count;
+        }
+
+        static void FlushIfThresholdReached()
+        {
+            if (instance != null && instance.flushThreshold > 0 && QueuedCount() >= instance.flushThreshold)
+                Flush();
         }
 
         /// <summary>
@@ -220,6 +271,8 @@
                     hash.Add(ID, new object[] { position, rotation, attributes, level, factionData, isDead, moveSpeed, turnSpeed, lastHpInfluence, target });
                     syncOrders.Add(targetPlayer, hash);
                 }
+
+                FlushIfThresholdReached();
             }
         }
 
@@ -251,6 +304,9 @@
 
                     orders.Add((int)orderType, hash);
                 }
+
+                // Overwriting an existing unit entry does not grow the count.
+                FlushIfThresholdReached();
             }
         }
 
@@ -296,13 +352,9 @@
                 instance.photonView.RPC("BulkSpawn", player, table);
 
                 // Send orderschedule to all others, the new player included
-                if (orders.Count > 0)
-                {
-                    // Pending orders are flushed early to Others, so the newcomer receives them
-                    // right after the snapshot.
-                    photonView.RPC("BulkOrders", PhotonTargets.Others, orders);
-                    orders.Clear();
-                }
+                // Pending orders are flushed early to Others, so the newcomer receives them
+                // right after the snapshot. Queued syncs keep waiting for the timer.
+                FlushOrders();
             }
         }
 
